Drawing the grid takes longer the further the visible range lies from zero, even when only a few lines appear, because every multiple of the increment between zero and the range is visited first. The cost should depend on the lines in the range. Lines must stay on multiples of the increment; for ranges excluding zero, positions may differ by floating-point rounding, which can decide a line exactly on an edge.

Both stepping blocks anchor at 0 and only ever move one increment at a time. If the range starts above 0, the downward loop does nothing and the climb towards Upper begins at 0, so every multiple below Lower is visited just to be rejected by Contains. If the range ends below 0, the downward loop has to cross the whole gap first. The number of passes therefore follows the distance from zero rather than the number of lines. The grid is drawn as part of rendering both the single and the multi diagram, so this is paid again on each draw.

Take an X range of 40000 to 40010 with an increment of 1. Today x starts at 0 and 40000 multiples, 0 to 39999, are passed before the range is reached. With a computed start, x is 40000 at once and 11 multiples remain up to Upper. For -505 to -500 the present code subtracts 505 times to get to -505; the new start is -505 directly. The Y block behaves the same way in drawn units: an increment of 10 with a scale of 0.5 gives a step of 5, and a range of 1000 to 1020 costs 200 passes below Lower that disappear.

I divide Lower by the step, take Math.Floor and multiply back, but only when the range lies wholly on one side of 0. A range that holds 0 has no gap: the multiples walked down through lie between Lower and 0, inside the range, so that walk is already in proportion to what is drawn. Leaving that branch alone also means those grids start from exactly the same value as before. I prefer Floor to Ceiling because a quotient that rounds to slightly above a whole number would make Ceiling skip a line sitting on Lower, while Floor costs at most one extra pass. For -7.5 to -5.5 with a step of 1 it starts at -8, where the old walk stops at -7, and the existing Contains filter covers that.

One visible effect needs care. With a step of 0.1 and Lower at 1, ten repeated additions give 0.9999999999999999, just under the edge, whereas the product 10 * 0.1 is 1. A line on the edge of such a range can therefore be decided differently, and other positions may move in their last digits. Whole-number increments of ordinary size are exact either way. I accept this, since the new start carries one multiplication's rounding instead of many additions' worth.

The X comment about moving down to Lower has to be reworded, as it no longer describes every range. Tests should pin the drawn positions for a range far above 0, one far below 0, and one spanning 0 whose positions must be identical to today's, on both axes, with the Y case using a scale other than 1. A Lower that falls between two multiples is worth including, to show that nothing is drawn below the range.

@@ -89,12 +89,21 @@
             if( xTicks.Increment > 0.0 )
             {
                 Double step = xTicks.Increment;
-                // Steps are anchored at 0, so lines fall on whole multiples of the increment. The
-                // loop moves x down to the first multiple at or below Lower.
+                // Steps are anchored at 0, so lines fall on whole multiples of the increment.
                 Double x = 0.0;
-                while( x >= effRangeX.Lower + step )
-                {
-                    x -= step;
+                if( (effRangeX.Lower > 0.0) || (effRangeX.Upper < 0.0) )
+                {
+                    // The range lies wholly on one side of 0: start at the multiple next to Lower
+                    // instead of stepping across the gap.
+                    x = Math.Floor( effRangeX.Lower / step ) * step;
+                }
+                else
+                {
+                    // The range holds 0, so every multiple passed on the way down is inside it.
+                    while( x >= effRangeX.Lower + step )
+                    {
+                        x -= step;
+                    }
                 }
 
                 // Contains filters out the anchor step that may still lie below Lower.
@@ -146,9 +155,17 @@
             {
                 Double step = yTicks.Increment * yScaling;
                 Double y = 0.0;
-                while( y >= effRangeY.Lower + step )
-                {
-                    y -= step;
+                if( (effRangeY.Lower > 0.0) || (effRangeY.Upper < 0.0) )
+                {
+                    // As for the X lines: do not step across the gap between 0 and the range.
+                    y = Math.Floor( effRangeY.Lower / step ) * step;
+                }
+                else
+                {
+                    while( y >= effRangeY.Lower + step )
+                    {
+                        y -= step;
+                    }
                 }
 
                 while( y <= effRangeY.Upper )
